The motion options pass whatever their value source gives straight into the stimulus settings. When the source follows the stage's difficulty, nothing here stops coherence from going below 0 or above 100 percent, or the direction range from leaving 0 to 360 degrees. Experimenters also cannot keep a run inside a narrower band.

Each motion option should offer a minimum and a maximum for its level, editable next to its other settings, and should never apply a level outside them. By default the full meaningful range is allowed, so levels inside it stay as they are. Limits entered in reverse order should still work.

The motion options all do the same job when a stimulus is prepared: they ask their value source for a number, cast it to float and assign it to the settings. The coherence options write CoherencePercent and the global motion integration option writes DirectionRangeDeg. Between GetValue and the assignment there is nothing at all, so the number the source produces is the number the stimulus gets.

That is harmless for a fixed source with a sensible value, but the sources can also follow the stage's difficulty. An adaptive procedure moves its level up and down according to the answers, and it probably knows nothing of what the level means physically. A share of dots has a natural floor at 0 and a natural ceiling at 100, and a range of directions has nothing more to cover past 360 degrees. A source may have bounds of its own, which is worth checking, but the option is the only place here that knows which quantity the number stands for.

There is a second need beyond plain validity. An experimenter often wants the level to stay in a band narrower than the physical one, for example never under 5 percent coherence, because below that the observer is only guessing. Today the only way to get that is through the source or the difficulty algorithm, if either allows it. Putting a minimum and a maximum on the option covers both needs with one mechanism: the defaults express the physical range and the experimenter can tighten it.

I considered a hard-coded clamp in the two ApplyToConfig bodies. It is shorter, but it answers only the first need, and it hides the limits from the person setting up the stage. I also considered limiting inside the value sources, but a source is generic and would need to be told what it feeds. The option already carries the title and the unit of its level, so the limits belong beside them, as ordinary fields declared the same way as Interleave.

The arithmetic is the same for both quantities, so it goes once into RdkMotionAlgorithmOptionBase as a protected static helper that takes a level and two limits. The coherence options get their two properties from RdkCoherenceOptionBase, where Coherence itself lives, and the integration option declares its own pair because it derives directly from the motion base. I keep the helper in double and leave the cast to float at the end, where it stands now, so a level inside the limits goes through the same conversion as before.

With the default limits of 0 and 100, a coherence source that returns 112 currently puts 112 into CoherencePercent; afterwards the option puts 100 there. A source that returns -4 currently writes -4, and afterwards writes 0. A source that returns 40 writes 40 in both cases. With the limits set to 5 and 60, a level of 2.5 becomes 5 and a level of 75 becomes 60. For the direction range, 410 degrees is written as 410 today and becomes 360 under the default ceiling.

Limits entered the wrong way round need a decision. Math.Clamp throws when the minimum exceeds the maximum, which would turn a slip in a settings form into a failure when the stimulus is prepared, and it may not exist on every runtime this is built for. Applying Math.Max and then Math.Min directly would let the second limit win for every level, so a reversed pair would pin the stimulus to one value without a word. I sort the two limits first, so 60 and 5 span the same band as 5 and 60, and a level of 75 still ends at 60. Equal limits give exactly that one value.

The defaults have to be right in two ways. The display attributes carry an initial value, and the framework probably applies it when an option is constructed, as it does for Interleave with its 3. I do not want correctness to hang on that alone, because a ceiling left at 0 would silently force every level to 0. The two maximum properties therefore also have an initializer, 100 for coherence and 360 for the range, which matches the value in the attribute. The minimums are 0 by default in either case.

The display attributes go on each concrete class and not on the abstract coherence base. In this code the attribute naming a field stands on the concrete option, as with Interleave on MovshonNewsomeOption and LimitedLifetimeOption. Whether the framework would look up attributes on a base class is something I would have to confirm, and repeating two lines on four options is a small price for not relying on it. The fields sit beside the existing Interleave attribute where there is one, with a different field name for each entry.

Compatibility looks good for code. The options keep their names, their constructors and their existing properties; the cast of a stage's MotionAlgorithm to MovshonNewsomeOption in the tests and the typeof(BrownianMotionOption) reference both compile as before. The CreateAlgorithm bodies are untouched, so the algorithms get the same arguments. Stored stages do gain two more fields per motion option. Stages saved earlier do not contain them, and they should load with the defaults, but how the parameter library treats an absent field has to be checked before this goes out.

One consequence should be stated openly: the limit applies to what is shown, not to what the difficulty algorithm believes. If the algorithm walks to 112 percent, the stimulus stays at 100 while the algorithm's own level is unchanged by the option. That is right for this class, whose job ends at the settings, but anyone who analyses a run should read the applied coherence and not the raw level. The doc comments on the properties therefore speak of the coherence or range shown.

A test should pin down the outcome of ApplyToConfig for both kinds of option. For coherence that means a level under the floor, one over the ceiling, one inside and one exactly on each limit, first with the defaults and then with 5 and 60. The direction range needs at least 410 giving 360 and an ordinary value passing through unchanged. A reversed pair should give the same results as the ordered one, and a freshly constructed option should report 0 and 100, or 0 and 360, so that a mismatch between attribute and initializer shows up.

@@ -1,7 +1,8 @@
 /*
  * The motion algorithm and boundary choices of a global motion stage. Each motion option makes its
  * algorithm and writes what it controls into the stimulus settings from value sources (fixed, or
- * following the stage's difficulty); each boundary option makes its handler.
+ * following the stage's difficulty), held within the limits set on the option; each boundary option
+ * makes its handler.
  */
 using System;
 using Algorithm.AdaptiveDifficultyAlgorithm;
@@ -21,6 +22,18 @@
         public void Initialize(IAdaptiveDifficultyAlgorithm algorithm) => this.InitializeValueSources(algorithm);
 
         public abstract void ApplyToConfig(RdkConfig config);
+
+        /// <summary>
+        /// The level held within the two limits. Limits entered the wrong way round span the same
+        /// band as in the right order.
+        /// </summary>
+        protected static double LimitLevel(double level, double minimum, double maximum)
+        {
+            double low = Math.Min(minimum, maximum);
+            double high = Math.Max(minimum, maximum);
+
+            return Math.Min(high, Math.Max(low, level));
+        }
     }
 
     /// <summary>
@@ -32,7 +45,20 @@
         [ValueSourceSelection]
         public IValueSource Coherence { get; set; }
 
-        public override void ApplyToConfig(RdkConfig config) => config.CoherencePercent = (float)Coherence.GetValue();
+        /// <summary>
+        /// The least coherence shown, however low the value source goes.
+        /// </summary>
+        [DisplayInputField("MinCoherencePercent")]
+        public double MinCoherencePercent { get; set; }
+
+        /// <summary>
+        /// The greatest coherence shown, however high the value source goes.
+        /// </summary>
+        [DisplayInputField("MaxCoherencePercent")]
+        public double MaxCoherencePercent { get; set; } = 100;
+
+        public override void ApplyToConfig(RdkConfig config) =>
+            config.CoherencePercent = (float)LimitLevel(Coherence.GetValue(), MinCoherencePercent, MaxCoherencePercent);
     }
 
     /// <summary>
@@ -40,24 +66,43 @@
     /// direction; the range is the level.
     /// </summary>
     [PropertyChoiceTitle("Global Motion Integration", "GlobalMotionIntegration")]
+    [DoubleFieldDisplay("MinDirectionRangeDeg", "Minimum Direction Range", 0, 0, 360, "degrees")]
+    [DoubleFieldDisplay("MaxDirectionRangeDeg", "Maximum Direction Range", 360, 0, 360, "degrees")]
     public class GlobalMotionIntegrationOption : RdkMotionAlgorithmOptionBase
     {
         [PropertyGroupTitle("Direction Range (deg)", "DirectionRangeDeg")]
         [ValueSourceSelection]
         public IValueSource DirectionRange { get; set; }
 
+        /// <summary>
+        /// The narrowest range shown, however low the value source goes.
+        /// </summary>
+        [DisplayInputField("MinDirectionRangeDeg")]
+        public double MinDirectionRangeDeg { get; set; }
+
+        /// <summary>
+        /// The widest range shown, however high the value source goes.
+        /// </summary>
+        [DisplayInputField("MaxDirectionRangeDeg")]
+        public double MaxDirectionRangeDeg { get; set; } = 360;
+
         public override IMotionAlgorithm CreateAlgorithm() => new GlobalMotionIntegrationAlgorithm();
 
-        public override void ApplyToConfig(RdkConfig config) => config.DirectionRangeDeg = (float)DirectionRange.GetValue();
+        public override void ApplyToConfig(RdkConfig config) =>
+            config.DirectionRangeDeg = (float)LimitLevel(DirectionRange.GetValue(), MinDirectionRangeDeg, MaxDirectionRangeDeg);
     }
 
     [PropertyChoiceTitle("White Noise", "WhiteNoise")]
+    [DoubleFieldDisplay("MinCoherencePercent", "Minimum Coherence", 0, 0, 100, "%")]
+    [DoubleFieldDisplay("MaxCoherencePercent", "Maximum Coherence", 100, 0, 100, "%")]
     public class WhiteNoiseOption : RdkCoherenceOptionBase
     {
         public override IMotionAlgorithm CreateAlgorithm() => new WhiteNoiseAlgorithm();
     }
 
     [PropertyChoiceTitle("Brownian Motion", "BrownianMotion")]
+    [DoubleFieldDisplay("MinCoherencePercent", "Minimum Coherence", 0, 0, 100, "%")]
+    [DoubleFieldDisplay("MaxCoherencePercent", "Maximum Coherence", 100, 0, 100, "%")]
     public class BrownianMotionOption : RdkCoherenceOptionBase
     {
         public override IMotionAlgorithm CreateAlgorithm() => new BrownianMotionAlgorithm();
@@ -65,6 +110,8 @@
 
     [PropertyChoiceTitle("Movshon-Newsome", "MovshonNewsome")]
     [IntFieldDisplay("Interleave", "Interleaved Groups", 3, 1, int.MaxValue, "")]
+    [DoubleFieldDisplay("MinCoherencePercent", "Minimum Coherence", 0, 0, 100, "%")]
+    [DoubleFieldDisplay("MaxCoherencePercent", "Maximum Coherence", 100, 0, 100, "%")]
     public class MovshonNewsomeOption : RdkCoherenceOptionBase
     {
         [DisplayInputField("Interleave")]
@@ -75,6 +122,8 @@
 
     [PropertyChoiceTitle("Limited Lifetime", "LimitedLifetime")]
     [IntFieldDisplay("Interleave", "Interleaved Groups", 3, 1, int.MaxValue, "")]
+    [DoubleFieldDisplay("MinCoherencePercent", "Minimum Coherence", 0, 0, 100, "%")]
+    [DoubleFieldDisplay("MaxCoherencePercent", "Maximum Coherence", 100, 0, 100, "%")]
     public class LimitedLifetimeOption : RdkCoherenceOptionBase
     {
         [DisplayInputField("Interleave")]
